The Host link tests can hang the whole run. Reading the helper's command output has no timeout, so if an expected command never arrives, the test blocks instead of failing.

The coverage also has gaps:
- Only one command's arrival at the Host is checked.
- Nothing shows that a squawk rejected by the bridge never reaches the Host.
- Nothing shows that back-to-back commands arrive in the order sent.
- The ATIS check uses a single "|", so multi-line ATIS text is untested.
- Nothing checks what happens to commands after the link is lost.

Missing output should fail within a bounded time, and these behaviours should be pinned down.

The helper that reads the stand-in Host's stdout, `Line`, loops on `bus.StandardOutput.ReadLine()` until a line starts with the prefix. Its own comment says it blocks with no timeout and returns null only if stdout ends. Apart from the explicit `bus.Kill()` in `LostOrRefusedLinkIsReported`, the helper is killed only in the `finally` inside `Linked`, which runs after the test delegate returns. So a command that never reaches the Host leaves `ReadLine` waiting forever, and the test runner hangs rather than reporting a failure. That is the main weakness I want to fix. The extra assertions I plan to add would lean on this reader even more.

I give the reads a deadline. The process stream is a plain `StreamReader`, which on net48 already offers `ReadLineAsync`. I can call that and wait on the returned task for the time that is left.

I use one `Stopwatch` for the whole search rather than a fresh timeout per line. A helper that keeps emitting unrelated lines would otherwise reset the clock on every line. The limit becomes a constant, `LineWait`, of 10000 milliseconds next to the `EventBus` path, so tests share one number.

The elapsed time can exceed the limit between reads. For that case I clamp the remaining milliseconds at zero with `Math.Max` before calling `Wait`. `Wait(0)` still returns true for a read that has already completed, so a line that is already buffered is not lost at the edge.

A timed-out `ReadLineAsync` leaves its task pending. A pending read still owns the reader, so a second read on the same `StreamReader` would throw. I don't try to recover the pending task. A timeout means the test is already failing, and the kill in `Linked`'s finally ends the helper anyway. I say this in the comment, so nobody later writes a test that deliberately expects silence and then keeps reading.

A timeout returns null, just as end-of-stream does. Existing `Assert.Equal("command tune radio=2 frequency=127.000", Line(bus, "command"))` then fails with a null actual value instead of hanging.

The next gap is the squawk case. The test sends squawk 8000 and expects the error "应答机代码无效". That shows the phone is told no, but not that the bridge kept the command away from the Host. Checking this means looking at every line the helper printed between two known points, not just the line that matched. So I split the reader:
- A new `Upto` returns every line up to and including the first match, or null on timeout or end.
- `Line` becomes a thin wrapper that returns the last of those lines, so its callers keep the same behaviour and prefix semantics.

After the rejected squawk, the test tunes radio 1 to 121.500 and collects output up to the next line starting with "command tune". The connect sent just before probably prints its own command line, so I don't expect the tune to be the very next line. Instead I assert that the collected list ends with "command tune radio=1 frequency=121.500" and that no line starts with "command squawk". The tune format is the only Host command format the file already pins, and I reuse it exactly.

The test also waits for the result with id "t2" to be ok and for radio 0's active frequency to become "121.500". Commands count COM from 1, so radio 1 is index 0.

The first assertion array in `StateCommandsAndPushToTalkGoThroughTheHostLink` reads radio 0's tx as true, and its comment says only radio 0 is set to transmit. Nothing checks the other half of that claim. I add radio 1's tx, expected false, to the same array, so one failure still shows every value. The comment now counts seven values.

For incoming traffic, the ATIS line today is "atis ZSPD_ATIS INFO A|RWY 35L", and the phone must see "INFO A\nRWY 35L". With one separator, an implementation that swaps only the first "|" passes. I extend the line to "INFO A|RWY 35L|QNH 1013" and expect "INFO A\nRWY 35L\nQNH 1013". Under the present single-pipe input, a first-only replacement yields the right text. Under the new input it would yield "INFO A\nRWY 35L|QNH 1013" and fail. The comment changes to say every "|" becomes a newline.

In the receive-rules test, "controllerdelete ZSPD_TWR" removes a known controller, and the wait demands exactly one controller, ZSSS_APP. I add "controllerdelete ZSNJ_TWR" for a callsign that was never announced. If that wrongly removed something or threw the list off, the same wait for a single ZSSS_APP entry would not be met. This follows the file's existing pattern of feeding a no-op line ("receiving 3 1") next to real ones.

In `LostOrRefusedLinkIsReported`, after the kill the test checks the system message and a state with hostConnected false, then stops. The link is gone, so a command sent afterwards cannot succeed. I send a tune with id "t2" and require its result's ok to be false. I match on id, as the squawk case does, so an unrelated result cannot satisfy it. I don't assert the error text, since no such text appears in the file.

In the refused branch, the test only checks that the message starts with "Host 连接失败". I add a wait for a state whose hostConnected is false, mirroring the live-link branch. This check is weaker than it looks: `GetBool` on a missing key probably returns false, so an early state would pass too. Still, it requires a state to be pushed at all after a refused connect.

I also add a new fact, `CommandsReachTheHostInTheOrderSent`. It sends three tunes back to back without waiting: radio 1 to 118.100, radio 2 to 119.500, radio 1 to 124.350.

It then reads with `Upto` until "command tune radio=1 frequency=124.350". It asserts that the collected lines starting with "command tune" are exactly the three commands in send order. The bridge probably forwards each phone message as it arrives, and a reordering or a dropped command would show up here.

The test ends by waiting for a state in which index 0 is active on "124.350" and index 1 on "119.500". That shows the last tune per radio wins. I combine two `Radio` predicates rather than writing a new one.

I don't wait for the three results by id in turn. Whether `Wait` drops or keeps results that don't match a filter is probably decided in `Phone`, and I don't want the test to depend on that.

None of this touches `Linked`, `Radio`, or the command-line arguments of the helper, and `Line`'s callers keep working as before.

@@ -16,6 +16,9 @@
 public class HostTests
 {
     const string EventBus = "stubs/EventBus/bin/Debug/net48/EventBus.exe";
+    // How long, in milliseconds, a search through helper output may take before the expected
+    // line counts as missing.
+    const int LineWait = 10000;
 
     // A paired phone whose Host link to a fresh stand-in is up.
     static void Linked(Action<Phone, Process, System.Collections.Generic.Dictionary<string, object>> test)
@@ -37,13 +40,30 @@
         }
     }
 
+    static string[] Upto(Process bus, string start)
+    {
+        // Collects helper output up to and including the first line that starts with the given
+        // prefix. All reads share one deadline of LineWait milliseconds, so a missing line fails
+        // the test instead of hanging it. It returns null if the deadline passes or the helper's
+        // stdout ends first. After a timeout the pending read still owns the reader, so the
+        // helper's stdout must not be read again in that test.
+        var seen = new System.Collections.Generic.List<string>();
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var read = bus.StandardOutput.ReadLineAsync();
+            if (!read.Wait((int)Math.Max(0, LineWait - clock.ElapsedMilliseconds)) || read.Result == null) return null;
+            seen.Add(read.Result);
+            if (read.Result.StartsWith(start)) return seen.ToArray();
+        }
+    }
+
     static string Line(Process bus, string start)
     {
-        // The loop below skips helper output until a line starts with the given prefix. It blocks
-        // with no timeout, and it returns null only if the helper's stdout ends first.
-        string line;
-        while ((line = bus.StandardOutput.ReadLine()) != null) if (line.StartsWith(start)) return line;
-        return null;
+        // Skips helper output until a line starts with the given prefix, and returns null on the
+        // same terms as Upto.
+        var seen = Upto(bus, start);
+        return seen == null ? null : seen.Last();
     }
 
     static Func<System.Collections.Generic.Dictionary<string, object>, bool> Radio(int i, string key, object value)
@@ -58,9 +78,9 @@
     {
         Linked((phone, bus, state) =>
         {
-            // All six values are compared as one array, so a failure shows every value at once.
-            // Only radio 0 is set to transmit.
-            Assert.Equal(new object[] { "122.800", true, true, "2000", false, 31.14 }, new object[] { JsonHelper.GetString(JsonHelper.Rows(state, "radios")[0], "active"), JsonHelper.GetBool(JsonHelper.Rows(state, "radios")[0], "tx"), JsonHelper.GetBool(state, "simulator"), JsonHelper.GetString(state, "squawk"), JsonHelper.GetBool(state, "modeC"), JsonHelper.GetNumber(JsonHelper.Map(state, "position"), "lat") });
+            // All seven values are compared as one array, so a failure shows every value at once.
+            // Only radio 0 is set to transmit, so radio 1's tx is false.
+            Assert.Equal(new object[] { "122.800", true, false, true, "2000", false, 31.14 }, new object[] { JsonHelper.GetString(JsonHelper.Rows(state, "radios")[0], "active"), JsonHelper.GetBool(JsonHelper.Rows(state, "radios")[0], "tx"), JsonHelper.GetBool(JsonHelper.Rows(state, "radios")[1], "tx"), JsonHelper.GetBool(state, "simulator"), JsonHelper.GetString(state, "squawk"), JsonHelper.GetBool(state, "modeC"), JsonHelper.GetNumber(JsonHelper.Map(state, "position"), "lat") });
             // COM numbers in commands start at 1, so radio 2 appears as index 1 in the state's
             // radios.
             phone.Send(JsonHelper.Obj("type", "tune", "id", "t1", "radio", 2, "frequency", "127.000"));
@@ -72,6 +92,16 @@
             phone.Send(JsonHelper.Obj("type", "squawk", "id", "s1", "code", "8000"));
             // Matching on id skips the result of the earlier connect.
             Assert.Equal("应答机代码无效", JsonHelper.GetString(phone.Wait("result", r => JsonHelper.GetString(r, "id") == "s1"), "error"));
+            // A squawk the bridge rejects must never reach the Host. The next tune marks the point
+            // up to which the helper's output is searched for it. The connect may print its own
+            // command line before that, so only squawk lines are ruled out.
+            phone.Send(JsonHelper.Obj("type", "tune", "id", "t2", "radio", 1, "frequency", "121.500"));
+            Assert.True(JsonHelper.GetBool(phone.Wait("result", r => JsonHelper.GetString(r, "id") == "t2"), "ok"));
+            phone.Wait("state", Radio(0, "active", "121.500"));
+            var seen = Upto(bus, "command tune");
+            Assert.NotNull(seen);
+            Assert.Equal("command tune radio=1 frequency=121.500", seen.Last());
+            Assert.DoesNotContain(seen, l => l.StartsWith("command squawk"));
             // Push-to-talk changes transmitting on radio 0, the radio whose tx is true.
             phone.Send(JsonHelper.Obj("type", "ptt", "down", true));
             phone.Wait("state", Radio(0, "transmitting", true));
@@ -85,17 +115,17 @@
     {
         Linked((phone, bus, state) =>
         {
-            // Each stdin line is a kind word followed by its fields. A "|" in the ATIS line
-            // reaches the phone as a newline.
+            // Each stdin line is a kind word followed by its fields. Every "|" in the ATIS line
+            // reaches the phone as a newline, not only the first one.
             bus.StandardInput.WriteLine("radio ZSSS_TWR CLIMB FL100");
             bus.StandardInput.WriteLine("selcal ZSSS_CTR");
-            bus.StandardInput.WriteLine("atis ZSPD_ATIS INFO A|RWY 35L");
+            bus.StandardInput.WriteLine("atis ZSPD_ATIS INFO A|RWY 35L|QNH 1013");
             bus.StandardInput.WriteLine("invalid no such command");
             // The writer buffers its output, and without Flush the helper would receive nothing.
             bus.StandardInput.Flush();
             Assert.Equal("CLIMB FL100", JsonHelper.GetString(phone.Wait("message", m => JsonHelper.GetString(m, "kind") == "radio"), "text"));
             Assert.Equal("SELCAL 呼叫", JsonHelper.GetString(phone.Wait("message", m => JsonHelper.GetString(m, "kind") == "selcal"), "text"));
-            Assert.Equal("INFO A\nRWY 35L", JsonHelper.GetString(phone.Wait("message", m => JsonHelper.GetString(m, "kind") == "atis"), "text"));
+            Assert.Equal("INFO A\nRWY 35L\nQNH 1013", JsonHelper.GetString(phone.Wait("message", m => JsonHelper.GetString(m, "kind") == "atis"), "text"));
             // No filter is needed here, because the three earlier messages were already taken. The
             // next message reports that the Host refused the invalid line.
             Assert.Equal("Host 拒绝操作：no such command", JsonHelper.GetString(phone.Wait("message"), "text"));
@@ -114,8 +144,9 @@
             bus.StandardInput.WriteLine("controller ZSSS_APP 120.300 31.2 121.3 Shanghai Approach");
             bus.StandardInput.WriteLine("controller ZSPD_TWR 118.100 31.1 121.8 Pudong Tower");
             // Deleting a controller leaves one of the two, so the wait below depends on the delete
-            // as well.
+            // as well. Deleting a controller that was never announced changes nothing.
             bus.StandardInput.WriteLine("controllerdelete ZSPD_TWR");
+            bus.StandardInput.WriteLine("controllerdelete ZSNJ_TWR");
             bus.StandardInput.Flush();
             state = phone.Wait("state", s => JsonHelper.Rows(s, "controllers").Length == 1 && JsonHelper.GetString(JsonHelper.Rows(s, "controllers")[0], "callsign") == "ZSSS_APP");
             Assert.True(JsonHelper.GetBool(JsonHelper.Rows(state, "radios")[1], "receiving"));
@@ -135,6 +166,24 @@
     }
 
     [Fact]
+    public void CommandsReachTheHostInTheOrderSent()
+    {
+        Linked((phone, bus, state) =>
+        {
+            // Three tunes are sent back to back without waiting for their results, and the Host
+            // must still see them in the order the phone sent them.
+            phone.Send(JsonHelper.Obj("type", "tune", "id", "t1", "radio", 1, "frequency", "118.100"));
+            phone.Send(JsonHelper.Obj("type", "tune", "id", "t2", "radio", 2, "frequency", "119.500"));
+            phone.Send(JsonHelper.Obj("type", "tune", "id", "t3", "radio", 1, "frequency", "124.350"));
+            var seen = Upto(bus, "command tune radio=1 frequency=124.350");
+            Assert.NotNull(seen);
+            Assert.Equal(new[] { "command tune radio=1 frequency=118.100", "command tune radio=2 frequency=119.500", "command tune radio=1 frequency=124.350" }, seen.Where(l => l.StartsWith("command tune")).ToArray());
+            // The state settles on the last frequency sent for each radio.
+            phone.Wait("state", s => Radio(0, "active", "124.350")(s) && Radio(1, "active", "119.500")(s));
+        });
+    }
+
+    [Fact]
     public void LostOrRefusedLinkIsReported()
     {
         Linked((phone, bus, state) =>
@@ -144,6 +193,9 @@
             bus.Kill();
             Assert.Equal("Host 连接失败或心跳中断，请检查 Host 与版本", JsonHelper.GetString(phone.Wait("message", m => JsonHelper.GetString(m, "kind") == "system" && JsonHelper.GetString(m, "text").StartsWith("Host 连接")), "text"));
             Assert.False(JsonHelper.GetBool(phone.Wait("state"), "hostConnected"));
+            // With the link gone, a command can no longer succeed.
+            phone.Send(JsonHelper.Obj("type", "tune", "id", "t2", "radio", 1, "frequency", "121.500"));
+            Assert.False(JsonHelper.GetBool(phone.Wait("result", r => JsonHelper.GetString(r, "id") == "t2"), "ok"));
         });
         int port = Helpers.FreePort();
         // hostPort is a free port with nothing listening on it, so the connect is refused
@@ -153,6 +205,7 @@
         {
             phone.Send(JsonHelper.Obj("type", "hostConnect"));
             Assert.StartsWith("Host 连接失败", JsonHelper.GetString(phone.Wait("message"), "text"));
+            Assert.False(JsonHelper.GetBool(phone.Wait("state"), "hostConnected"));
         }
     }
 }
